Compile errors for a report query carry only the compiler's message, so in a long query the author must hunt for the faulty statement. Errors located in the query should begin with its line number, counted from the query's own first line, and the compile results should use that numbering too. Errors from elsewhere keep their plain text.

When compiling fails, Errors is filled from ErrorText alone, so the position the compiler knows is dropped. Passing on the Line property as it stands would not help: the query is placed inside a generated class, below its opening lines, so the number would count template lines the author never wrote. The view models copy Errors into their own collections, so whatever text ends up here is probably what the author reads.

I let the compiler do the counting. A #line directive just above the placeholder restarts numbering at 1 under the name Query, and #line default below it returns to the real position in the generated source. The alternative is to subtract a fixed offset, but the using lines make the template's length vary, and such an offset would break silently whenever the template changes. The name also tells me which errors belong to the query. I compare only the file part of FileName, in case the compiler reports it with a directory.

Take a two-line query whose second line misspells context as contxt. Today the entry reads "The name 'contxt' does not exist in the current context"; with the change it reads "Line 2: The name 'contxt' does not exist in the current context". An extra namespace that does not exist fails outside the marked region, so its message stays bare, as does one about a missing reference, which has no source position at all. A query with an unclosed brace may be reported past its end, in template code, and then it gets no number either, which is better than a misleading one.

The same numbering shows up in Line and FileName on the returned CompilerResults, which suits anyone reading those directly. I leave the column out of the text, because the placeholder's indentation shifts it on the first line of the query. A test should pin down an error on line 1, one on a later line with several extra namespaces set, and a bad namespace whose message has no prefix.

@@ -59,7 +59,9 @@
                         {{
                             context.Configuration.LazyLoadingEnabled = true;
                             context.Configuration.ProxyCreationEnabled = true;
+#line 1 ""Query""
                             {0}
+#line default
                         }}
                     }}
 
@@ -94,7 +96,16 @@
                     var results = provider.CompileAssemblyFromSource(options, code);
                     if (results.Errors.HasErrors)
                     {
-                        this.Errors = new List<string>(results.Errors.OfType<CompilerError>().Select(x=>x.ErrorText).ToList());
+                        // The #line directives in the template make the compiler report positions
+                        // inside the query under the file name "Query", counted from its first
+                        // line. Errors located elsewhere (extra using lines, references, the
+                        // template itself) have no line the author would recognise, so they keep
+                        // the bare message.
+                        this.Errors = results.Errors.OfType<CompilerError>()
+                            .Select(x => System.IO.Path.GetFileName(x.FileName) == "Query"
+                                ? string.Format("Line {0}: {1}", x.Line, x.ErrorText)
+                                : x.ErrorText)
+                            .ToList();
                     }
                     this.Compilation = results;
                     return results;
